A preflop diagram with no hands behind it is drawn as an empty square today, so a user cannot tell a range without hands from one that failed to draw. Outside the HUD, such a diagram should carry a short, centred "No hands" notice that scales with its size and does not catch the mouse. HUD diagrams, and diagrams with at least one cell, should look as they do now.

GetRootView finishes the inner grid by adding the foreground overlay, and then only decides whether to wrap that grid for rounded corners. Nothing on that path looks at whether Cells holds anything. When the list is empty, the user gets the background and the overlay and no word about why the middle is bare. This hurts most in the stat popup, which places a raise diagram next to a call diagram: if one of them has no hands, it probably reads as a drawing fault and not as an answer.

The place to deal with this is right after the overlay goes in and before the corner radius check. Both the square return and the rounded wrapper hand out the same inner grid, so one addition there serves both. Adding the notice last also matters for order: it sits above the overlay, and the drawing element remains the first child, which is what GetChildrenViews relies on. I considered a constructor argument so that each caller could opt in, but then every existing diagram would stay silent until its caller changed, and the gap is the same for all of them. The HUD is the exception. Those diagrams are probably small and sit over a table, where an extra label is clutter, so I leave them bare through statViewContext.IsHud.

The notice itself is a plain TextBlock. Its font size is one cell, Edge / 13, so it keeps its proportion to the diagram at every allowed size. I don't want to depend on what the background brush looks like, so the text is white on its own black backing, slightly transparent. It is not hit-test visible, in line with the overlay's role as something purely visual. The wording stays neutral: "No hands" fits a call range, a raise range and a combined diagram alike, whereas naming the action would mean tracking which mode the cells were loaded in. The text is a literal; if the program keeps its interface texts in a translation table, it should move there, and that still has to be checked.

Take a popup diagram with an edge of 260 and an empty Cells. At present the overlay is the last thing added and the square stays blank; with the notice, a centred label in font size 20 with 10 units of padding on each side follows the overlay. Give the same diagram a single cell and Cells.Count is 1, so the tree is what it is today. An empty diagram in the HUD also gets nothing extra.

The decision is made when the tree is built. If cells arrive later, the notice stays until the root view is built again, which is probably what a refresh does anyway. A test should pin down that an empty non-HUD diagram ends with the notice for both square and rounded corners, that a HUD diagram or one with a cell has none, and that the first child is still the drawing element.

@@ -213,6 +213,12 @@
             }
             grid.Children.Add(highlitedBorderedCell);
 
+            // Without cells the diagram is a bare square, so outside the HUD it says that there
+            // are no hands. The notice is added last, because GetChildrenViews expects the
+            // drawing element to be the first child.
+            if (Cells.Count == 0 && !statViewContext.IsHud)
+                grid.Children.Add(CreateEmptyNotice());
+
             // A non-zero corner radius wraps the grid as SimpleGrid, then ClippingBorder, then the
             // inner grid. The child-management methods below test the same condition to find the
             // inner grid.
@@ -232,6 +238,32 @@
             RootView = grid;
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the centred notice for a diagram that has no cells to draw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        FrameworkElement CreateEmptyNotice()
+        {
+            // The text is one cell high, so it keeps its proportion to the diagram; for example,
+            // an edge of 260 gives a font size of 20.
+            var cellSize = diagramSize.Edge / 13;
+
+            // The notice brings its own backing, so it is readable on any background brush. It is
+            // not hit-test visible, like the overlay.
+            return new TextBlock()
+            {
+                Text = "No hands",
+                FontSize = cellSize,
+                Padding = new Thickness(cellSize / 2, 0, cellSize / 2, 0),
+                Foreground = System.Windows.Media.Brushes.White,
+                Background = System.Windows.Media.Brushes.Black,
+                Opacity = 0.7,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                IsHitTestVisible = false
+            };
         }
 
 
